The form posts in the SMS receiver test are hard to read: each crams all its fields into one line of nested braces, and one also looks up its checkbox there. Make it plain which field gets which value, with the same values posted and every check kept.

Each post builds its form as a Dictionary<string, string> from nested brace pairs on one line. The dialog post packs four fields this way, two of them keyed by a call to Name, so key and value are told apart only by their position inside a pair. The delete post is worse: its first key is Name(CheckBox(Row(...))), and the reader has to unwind three calls before reaching the "on" that belongs to it.

Index initializers state the relation directly, as in ["btnOK"] = "x", and one field per line lets the form read like a form. For the delete post I take the checkbox lookup out into a local first; it still runs against the list page before the post replaces client.Html. The btnDeleteAll post has a single field and can stay on one line, but it should use the same notation. A helper taking alternating names and values would be shorter, but it would bring back the position counting I want to get rid of.

The two notations differ in one respect. Brace pairs call Add, which throws ArgumentException on a repeated key, while the indexer overwrites silently. If the two checkboxes are named a and b, both forms hold four fields: drpAllSearch, a, b and btnOK. If both were named a, the present line throws, whereas a bare indexer version would post three fields and check one box. The dialog post is the only one where two looked-up names meet, so I assert there that they differ. A clash then still stops the test before anything is posted, and as an assertion about the boxes instead of an exception from the dictionary.

A null name is refused by both Add and the indexer, so that needs nothing extra. The posted names and values stay as they are, as do the checks around the deletes: the first receiver gone, the second still listed, then the second gone after btnDeleteAll with no box checked.

@@ -49,10 +49,18 @@
                 string zhao = CheckBox(Row(client.Html, "gvCustList", "赵短信"));
                 string qian = CheckBox(Row(client.Html, "gvCustList", "钱短信"));
                 Assert.DoesNotContain("disabled", zhao);
+                // With one shared name the form below would check a single box.
+                Assert.NotEqual(Name(zhao), Name(qian));
                 // drpAllSearch is posted again with the query so that the postback keeps the same
                 // search. Only the two enabled contacts are checked, and CloseWindow() in the
                 // answer marks the dialog as done.
-                client.Post(new Dictionary<string, string> { { "drpAllSearch", query }, { Name(zhao), "on" }, { Name(qian), "on" }, { "btnOK", "x" } });
+                client.Post(new Dictionary<string, string>
+                {
+                    ["drpAllSearch"] = query,
+                    [Name(zhao)] = "on",
+                    [Name(qian)] = "on",
+                    ["btnOK"] = "x"
+                });
                 Assert.Contains("CloseWindow()", client.Html);
 
                 client.Get(List);
@@ -63,12 +71,17 @@
                 Assert.Null(Row(client.Html, "gvReceiverList", "赵短信"));
 
                 client.Get(List);
-                client.Post(new Dictionary<string, string> { { Name(CheckBox(Row(client.Html, "gvReceiverList", "赵短信"))), "on" }, { "btnDelete", "x" } });
+                string listed = CheckBox(Row(client.Html, "gvReceiverList", "赵短信"));
+                client.Post(new Dictionary<string, string>
+                {
+                    [Name(listed)] = "on",
+                    ["btnDelete"] = "x"
+                });
                 Assert.Null(Row(client.Html, "gvReceiverList", "赵短信"));
                 Assert.NotNull(Row(client.Html, "gvReceiverList", "钱短信"));
                 // btnDeleteAll is posted with no box checked and still removes the receiver that
                 // is left.
-                client.Post(new Dictionary<string, string> { { "btnDeleteAll", "x" } });
+                client.Post(new Dictionary<string, string> { ["btnDeleteAll"] = "x" });
                 Assert.Null(Row(client.Html, "gvReceiverList", "钱短信"));
             }
         }
